When a save-data upload hits an error outside a single post, for example in the system save after everything has gone out, answering "retry" starts again from the beginning. Every chunk is sent twice, and the info text picks up the same scratchpad label again or keeps a note about an earlier failed read. The player sees only a fixed "sending" screen.

A retry should carry on from the step that failed, never resend what was delivered, and describe only the data actually sent. Every failure should ask the same retry question, and the screen should show how many posts are done.

The upload in SendSaveData does all its real work in one branch, the one for sendState_ 1. It reads the save bytes, cuts them up, posts each piece, calls SaveSystem and shows the closing dialog. Nothing in that branch records which of those steps is finished. The surrounding catch offers a retry, and its own comment admits the result: retrying re-reads the data and posts every chunk again from the first.

The inner loop does better for one case. When Post throws, i is not advanced, so the same chunk is posted again. That protection ends as soon as the exception comes from anywhere else: the Draw call at the top of the loop, the error dialog itself, SaveSystem, or the completion dialog. All of those lead back to the start of the branch, where i is set to 0 again.

Take 120000 bytes of save data. The split gives chunks of 51200, 51200 and 17600 bytes, plus the info text, so four posts. If SaveSystem throws once after the fourth post, a retry today reads the bytes again and makes four more posts, eight in all, with the same date. With the position remembered, the retry finds all four delivered, goes straight to SaveSystem, and the total stays at four.

The info text has a related fault. The branch appends to text, which lives outside the loop, so whatever one attempt adds is still there on the next. For type 1, the scratchpad label is added before the record store is even opened. One failed attempt followed by a good one therefore sends "\nscratchpad\nscratchpad". Type 2 does the same with its own label. After the change each attempt starts from a fresh info string copied from text, and the label appears once.

Type 0 has a guard, sendCompany, which stops the RecordStore note from being added twice. It does not take the note back, though. If the record read fails, the fallback read or a later step fails too, and the retry then reads the record properly, the info text still claims a record failure while the bytes come from the record. Building info anew on each read removes both problems, and the guard has no job left, so it goes.

The remedy I prefer is to use the state variable that is already there. State 1 becomes reading and splitting only, state 2 posting, and state 3 the system save and the completion dialog. Each state moves on only after its own work has succeeded, so the existing catch, which simply goes round the loop again, lands in the right place without knowing what failed.

The alternative is to keep one branch and guard each step with flags, or to wrap SaveSystem in its own retry loop as the post already is. Flags would say the same thing as states in a less readable way, and another nested retry would add a third dialog while leaving Draw and the dialogs uncovered. Extracting the three reads into methods is also possible, but it moves a lot of code that is not at fault.

Once posting is a state that remembers its position, the inner try around Post is redundant. A throwing Post leaves sendDone_ where it was, the outer catch asks, and the next pass resumes at that same post. Removing the inner handler has two visible effects: the question uses the outer wording, which has a line break instead of a full stop, and the failure is now logged with error_line = 3. The inner handler leaves the method on answer 8; I should check that the outer one ends the upload on the same answer.

Holding the split data across retries also means that all chunks of one upload come from one read. That matters mostly for type 1, which copies system data: SaveSystem probably writes to that same area, so a second read after a half-finished save could give different bytes under the same date. If the read itself fails, data is never assigned and sendState_ stays 1, so a retry still reads again, as it should.

What goes over the wire must not change. The info text keeps its layout of the saved name, a newline and the text, and still goes first as "info" with index "0". Save chunks go as "save" with indexes counted from 0, so post number sendDone_ carries index sendDone_ - 1. The url has no part that varies between attempts, so I can build it once before the loop. Since name and index both follow from the position, the file and index arrays are not needed.

Splitting moves into a small static method, SplitSendData, because it depends only on the info text and the bytes. The arithmetic is the same: round the length up to whole chunks of 51200 and add one slot for the info. An empty array still gives one post, the info alone. An unknown type still leaves saveData null and fails at the length in the log line, so it ends in the same error dialog as now.

For progress, Draw already runs before every post, so it only needs the two counters. It accepts every state from 1 upwards, since otherwise states 2 and 3 would paint nothing. While sendTotal_ is 0, during the first read, the screen is as it is today. After that it shows a count such as "2 / 4" and a bar whose inner width is 156 pixels, so two of four fills 78. I also call Draw at the start of state 3, so the last post is seen as delivered while the system save runs.

Both counters are fields, because Draw takes no arguments and reads sendState_ in the same way. They have to be reset next to sendState_ when an upload begins. Without that, a second upload in the same session would start with sendDone_ at the old total and might skip its posts entirely. The states after the first also come one pass of the loop later than before, which costs a short pause at each change and nothing per chunk.

A test should pin the split at its edges: 0 bytes gives one post, 51200 gives two, 51201 gives three with a final piece of one byte, and the pieces joined together equal the input. For the loop, the cases worth forcing are a throw from the second post, which should repeat only that post; a throw from SaveSystem, after which no further post is made; and a type 1 read that fails once, after which the info text holds the scratchpad label exactly once. Two uploads in a row would confirm the reset.

@@ -631,20 +631,48 @@
 		{
 			SendSaveData(text, scratchpad ? 1 : 0);
 		}
+
+		// The largest number of save bytes that one post carries.
+		private const int SEND_CHUNK_SIZE = 51200;
+
+		// Posts of the current upload that are delivered, and posts it needs in all. sendTotal_
+		// stays 0 until the save bytes have been read and split.
+		private int sendDone_;
+		private int sendTotal_;
+
+		/// <summary>
+		/// Builds the posts of one upload. Slot 0 is the info text, and the slots after it hold the
+		/// save bytes in order, at most SEND_CHUNK_SIZE bytes each. Example: 120000 bytes give 3
+		/// save chunks, so 4 posts in all. Empty data gives only the info post.
+		/// </summary>
+		private static byte[][] SplitSendData(string info, byte[] saveData)
+		{
+			int count = (saveData.Length + SEND_CHUNK_SIZE - 1) / SEND_CHUNK_SIZE;
+			byte[][] posts = new byte[count + 1][];
+			posts[0] = StringEx.GetBytes(info);
+			for (int i = 0; i < count; i++)
+			{
+				int start = i * SEND_CHUNK_SIZE;
+				int size = System.Math.Min(SEND_CHUNK_SIZE, saveData.Length - start);
+				posts[i + 1] = new byte[size];
+				JSystem.Arraycopy(saveData, start, posts[i + 1], 0, size);
+			}
+			return posts;
+		}
 		
 		/// <summary>
 		/// Runs its own blocking loop. State 0 draws a prompt and waits for the decide key. State 1
-		/// reads the save bytes, splits them into chunks and posts each chunk. The send step is
-		/// marked in `line` so that a failure can be logged.
+		/// reads the save bytes and splits them into chunks, state 2 posts each chunk, and state 3
+		/// saves the system data and reports completion. A retry repeats only the state that
+		/// failed, and state 2 goes on from the first post that is not delivered yet. The send step
+		/// is marked in `line` so that a failure can be logged.
 		/// </summary>
 		public void SendSaveData(string text, int type)
 		{
 			string date;
-			string url;
-			byte[][] data;
-			string[] file;
-			string[] index;
-			int i;
+			string url = URL + "save.php?" + CGI_COMMON_QUERY + "&pid=" + 43 + "&ver=" + APPLI_VERSION + "";
+			// Filled by state 1 and kept across retries, so all chunks come from one read.
+			byte[][] data = null;
 			int line = 0;
 			// Every upload text is prefixed with the platform and the app version.
 			text = "dev=" + platform_ + "\nver" + APPLI_VERSION + "\n" + text;
@@ -684,7 +712,8 @@
 				second = "0" + second;
 			}
 			date = "" + year + "." + month + "." + day + "_" + hour + "." + minute + "." + second + "";
-			bool sendCompany = false;
+			sendDone_ = 0;
+			sendTotal_ = 0;
 			sendState_ = 0;
 			cv.ClearKeyBuffer();
 			while (true)
@@ -705,12 +734,14 @@
 					{
 						Draw();
 						byte[] saveData = null;
+						// Started afresh on every attempt, so it only describes the read that is sent.
+						string info = text;
 						// Type 1 copies records 0 and 1 into a fixed 94208-byte buffer, with
 						// record 1 starting at RSSYS_SIZE_SYSSAME. Type 2 concatenates scratchpads
 						// 0 and 1 at their full sizes.
 						if ( type==(1))
 						{
-							text += "\nscratchpad";
+							info += "\nscratchpad";
 							saveData = new byte[94208];
 							byte[] temp = null;
 							RecordStore recordStore = RecordStore.OpenRecordStore(0);
@@ -728,7 +759,7 @@
 						}
 						else if ( type==(2))
 						{
-							text += "\nall-scratchpad";
+							info += "\nall-scratchpad";
 							byte[] temp1 = ScratchPad.ReadByteArray(0, 0, ScratchPad.GetSPSize(0));
 							byte[] temp2 = ScratchPad.ReadByteArray(1, 0, ScratchPad.GetSPSize(1));
 							saveData = new byte[temp1.Length + temp2.Length];
@@ -762,67 +793,34 @@
 								}
 								// If the record read fails, the exception text is added to the
 								// upload, and scratchpad 0 is sent instead.
-								if (!sendCompany)
-								{
-									text += "\nRecordStore[" + re.ToString() + "]";
-								}
+								info += "\nRecordStore[" + re.ToString() + "]";
 								saveData = ScratchPad.ReadByteArray(0, 0, ScratchPad.GetSPSize(0));
-								sendCompany = true;
 							}
 						}
-						url = URL + "save.php?" + CGI_COMMON_QUERY + "&pid=" + 43 + "&ver=" + APPLI_VERSION + "";
 						Log.Info("■AppData.java sendSaveData() url = " + url + ", data.length = " + saveData.Length);
 						line = 2;
-						// Each chunk is at most 51200 bytes, plus one slot for the info text.
-						// Example: 120000 bytes gives 3 save chunks with index 0–2, so 4 posts in
-						// all. Empty data gives only the info post.
-						data = new byte[(saveData.Length + 51200 - 1) / 51200 + 1][];
-						file = new string[data.Length];
-						index = new string[file.Length];
-						data[0] = StringEx.GetBytes((save_ != null ? save_.strs[0] : "") + "\n" + text);
-						file[0] = "info";
-						index[0] = "0";
-						int dataIndex = 0;
-						for (i = 0; i < data.Length - 1; i++)
-						{
-							int size = saveData.Length - dataIndex;
-							if ( size>(51200))
-							{
-								size = 51200;
-							}
-							data[i + 1] = new byte[size];
-							JSystem.Arraycopy(saveData, dataIndex, data[i + 1], 0, size);
-							file[i + 1] = "save";
-							index[i + 1] = "" + i;
-							dataIndex += size;
-						}
+						data = SplitSendData((save_ != null ? save_.strs[0] : "") + "\n" + info, saveData);
+						sendTotal_ = data.Length;
+						sendState_ = 2;
+					}
+					else if ( sendState_==(2))
+					{
 						line = 3;
-						i = 0;
-						while (i < data.Length)
+						while (sendDone_ < sendTotal_)
 						{
 							Draw();
-							try
-							{
-								// A failed post asks whether to retry. Result 8 leaves the method
-								// without SaveSystem. Any other result re-posts the same chunk,
-								// because i is not advanced.
-								Post(url, file[i], index[i], date, data[i]);
-							}
-							catch (System.Exception)
-							{
-								Dialog waitDlg = new Dialog(3, "ｴﾗｰ");
-								waitDlg.SetText("エラーが発生しました。リトライしますか？");
-								if (waitDlg.Show() == 8)
-								{
-									return;
-								}
-								else
-								{
-									continue;
-								}
-							}
-							i++;
+							// Post 0 is the info text, and the save chunks after it are indexed from
+							// 0. A post that throws leaves sendDone_ as it is, so a retry sends the
+							// same post again.
+							bool isInfo = sendDone_ == 0;
+							Post(url, isInfo ? "info" : "save", isInfo ? "0" : "" + (sendDone_ - 1), date, data[sendDone_]);
+							sendDone_++;
 						}
+						sendState_ = 3;
+					}
+					else if ( sendState_==(3))
+					{
+						Draw();
 						line = 4;
 						// システムセーブ
 						SaveSystem();
@@ -838,8 +836,9 @@
 				}
 				catch (System.Exception)
 				{
-					// An error anywhere else offers a retry. Retrying in state 1 re-reads the data
-					// and posts every chunk again from the first.
+					// Every error offers a retry. sendState_ and sendDone_ still stand at the step
+					// that failed, so going round the loop again repeats that step and nothing
+					// before it.
 					Log.Info("error_line = " + line);
 					Dialog waitDlg = new Dialog(3, "ｴﾗｰ");
 					waitDlg.SetText("エラーが発生しました" + "<br>リトライしますか？");
@@ -876,7 +875,7 @@
 					sendState_ = 1;
 				}
 			}
-			else if (sendState_ == 1)
+			else if (sendState_ >= 1)
 			{
 				Graphics g = cv.BeginPaint();
 				Font font = g.GetFont();
@@ -887,6 +886,18 @@
 				g.DrawString(str, 120 - font.StringWidth(str) / 2, 100);
 				str = "電源キーを押さないでください。";
 				g.DrawString(str, 120 - font.StringWidth(str) / 2, 100 + 16);
+				if (sendTotal_ > 0)
+				{
+					// The count of delivered posts, and a framed bar whose inside is 156 px wide.
+					// Example: 2 of 4 posts fill 78 px.
+					str = sendDone_ + " / " + sendTotal_;
+					g.DrawString(str, 120 - font.StringWidth(str) / 2, 100 + 40);
+					g.FillRect(40, 160, 160, 8);
+					g.SetColor(Graphics.GetColorOfRGB(0, 0, 64));
+					g.FillRect(41, 161, 158, 6);
+					g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
+					g.FillRect(42, 162, 156 * sendDone_ / sendTotal_, 4);
+				}
 				cv.EndPaint();
 			}
 		}
